The link text built for a procedural-rule cite is only partly cleaned up. Today "Rule(s)" becomes "R." and "Procedure" becomes "P.", and "of" is deleted wherever it appears, which leaves double spaces. Every other rule word is left exactly as typed. The result is that a long-form cite and its abbreviated form of the same rule get different link text, for example "Federal Rules of Civil Procedure 12" and "Fed. R. Civ. P. 12". Stray separators picked up by the range expansion also end up in the text.

Both spellings of the same rule should give the same tidy link text.

Right now `make_xlink` builds `tabName` with a chain of four plain, case-sensitive `String.Replace` calls. "Rules" and then "Rule" become "R.", "Procedure" becomes "P.", and every "of" is replaced by nothing. The comment above it admits that this leaves two spaces behind. No other word in the cite is touched. Yet `populate` widens the range over a long list of rule words in both full and short forms: administrative/admin/adm, federal/fed, criminal/crim, evidence/evid, civil/civ, appellate/app, probate/prob, bankruptcy/bankr, subdivision/subd. So the link text carries whatever mix of spellings the author used.

That causes a real inconsistency. "Federal Rules of Civil Procedure 12" becomes "Federal R. Civil P. 12", with a double space. "Fed. R. Civ. P. 12" stays "Fed. R. Civ. P. 12". Both are the same rule. `tabName` is probably the name used to group cites into one entry, so the same rule shows up under two names.

There are smaller faults of the same kind. The right-hand expansion pattern accepts ";", "," and "\u00A0" as well as spaces. `make_xlink` runs before the signal and parenthetical are added and before `trim_ends`. So the range text it reads can end in a semicolon or comma, or contain a non-breaking space, and all of that lands in `tabName`. "of" is removed as a substring, not as a word, and in any case only in lower case. "The", which the left expansion also accepts, stays in. Substring removal of "of" is probably rare in practice, since none of the accepted rule words contain it. Still, the fix should not depend on that.

I want one canonical abbreviation per rule word, applied to every spelling the range expansion accepts. I'll keep a static two-column table of pattern and abbreviation. Each pattern is anchored with `\b` on both sides and takes an optional trailing period, so "Civil", "civ" and "Civ." all become "Civ.", and an existing "Civ." is not doubled to "Civ..". After the table, "of" and "the" are removed as whole words in any case. Then runs of whitespace, including the non-breaking space, collapse to one space. Last, spaces, commas and semicolons are trimmed off both ends. All of this lives in a private static helper `abbreviate`, and `make_xlink` becomes a one-line call to it.

One alternative is to keep chaining `Replace` calls and add more words. That cannot express word boundaries or optional periods, and it would make the ordering trick the current comment relies on ("Rules" before "Rule") even more fragile. Another is to move the `make_xlink` call after `trim_ends`. But I don't know how `add_signal` and `add_parenthetical` reshape the range, and the link text should not pick up a signal or parenthetical. So I'll leave the call order alone and clean the text itself.

Single letters need care. Rule numbers such as "4(p)" or "26(r)" carry lower-case subdivision letters, and a case-insensitive `\bP\b` would turn "4(p)" into "4(P.)". So the bare letters R and P match only in upper case. The words "Rule(s)", "Procedure" and "Proc" sit inside an inline `(?i:...)` group and match in any case. The other abbreviations, like "Civ" and "Crim", are whole words and are safe to match in any case. "C.R.C.P." still comes through unchanged: its "R." and "P." match and are replaced by themselves, and "C" is not in the table. "CRCP" written without periods has no inner word boundaries, so it is untouched. "Court" has no abbreviation in the table and stays as written. That matches today's behaviour for it.

The worked examples are these. "Federal Rules of Civil Procedure 12(b)(6)" now gives "Federal R. Civil P. 12(b)(6)". After the change it gives "Fed. R. Civ. P. 12(b)(6)", the same as the abbreviated cite. "Colo. R. Civ. P. 16(b);", with the semicolon taken in by the right expansion, gives "Colo. R. Civ. P. 16(b);" today and "Colo. R. Civ. P. 16(b)" afterwards. "Rule 4(p)" gives "R. 4(p)" both before and after.

Some things stay as they are. Cites typed with no spaces, such as "R.Civ.P.", keep that run-together form. Splitting after periods would break "C.R.C.P.", so I'm not attempting it. Dropping "of" and "the" as words also affects any state name written with those words. The current code already removes "of" there, so that is not a new loss. `make_xlink` still returns true. `populate`, the bookmark move, the patterns and the regex built in the constructor are unaffected. The class is only looked up by its name elsewhere, so nothing outside depends on the old link-text quirks, apart from the probable grouping by `tabName`, and that is what should improve.

Two comments need updating. The comment above `make_xlink` describes the old replace chain and the double space, so it has to go. The file header says `populate` "builds the link text", and I'll add that rule words are abbreviated uniformly. I'll also put a short comment at the call in `populate` explaining that the link text is taken from the untrimmed range, which is why the helper strips separators itself.

A test should feed the long and short forms of the same federal civil rule and assert identical link text. It should check that a trailing semicolon or comma and a non-breaking space are cleaned up, and that "4(p)" keeps its lower-case letter. It should also pin that "C.R.C.P. 16" and "Fed. R. Evid. 402" pass through unchanged, that "Rules of the Court" loses "of" and "the" without leaving a double space, and that "Evid." is not doubled to "Evid..".

@@ -2,7 +2,8 @@
  * Recognizes procedural-rule citations, such as a state name or Fed. followed by a rule reference,
  * in a Word document. The first instance builds the class-wide regex from the state alternation.
  * populate widens the range around its bookmark over lists of rule words and rejects text with no
- * rule or procedure number. It then builds the link text, adds signal and parenthetical, trims,
+ * rule or procedure number. It then builds the link text, giving long and abbreviated rule words
+ * the same abbreviation, adds signal and parenthetical, trims,
  * moves the bookmark and picks a full or short pattern. adjust_range only marks a cite that spans
  * more than one tracked bookmark.
  */
@@ -25,6 +26,27 @@
         {
             return _theRegex;
         }
+
+        // Each rule word the range expansion accepts, in full or abbreviated form, paired with the
+        // one abbreviation used in the link text. The bare letters R and P only match in upper
+        // case, so lower-case subdivisions such as 4(p) or 26(r) are left alone. The optional
+        // period is consumed so an already abbreviated word is not given a second one.
+        private static readonly string[,] abbreviations =
+        {
+            { @"\b(?:(?i:Rules?)|R)\b\.?", "R." },
+            { @"\b(?:(?i:Procedure|Proc)|P)\b\.?", "P." },
+            { @"\b(?i:Civil|Civ)\b\.?", "Civ." },
+            { @"\b(?i:Criminal|Crim)\b\.?", "Crim." },
+            { @"\b(?i:Evidence|Evid)\b\.?", "Evid." },
+            { @"\b(?i:Appellate|App)\b\.?", "App." },
+            { @"\b(?i:Administrative|Admin|Adm)\b\.?", "Admin." },
+            { @"\b(?i:Bankruptcy|Bankr)\b\.?", "Bankr." },
+            { @"\b(?i:Probate|Prob)\b\.?", "Prob." },
+            { @"\b(?i:Subdivision|Subd)\b\.?", "Subd." },
+            { @"\b(?i:Federal|Fed)\b\.?", "Fed." },
+        };
+        private static readonly Regex fillerWords = new Regex(@"\b(?:of|the)\b", RegexOptions.IgnoreCase);
+        private static readonly Regex spaces = new Regex(@"[\s\u00A0]+");
 
         public PsychRoP()
         {
@@ -55,11 +77,23 @@
 
         public override bool make_xlink()
         {
-            // Rules is replaced before Rule, so it becomes R. rather than R.s. For example, Rules
-            // of Civil Procedure 12 becomes R. of Civil P. 12, and then R.  Civil P. 12 once of is
-            // removed, which leaves two spaces.
-            tabName = range.Text.Replace("Rules", "R.").Replace("Rule", "R.").Replace("Procedure", "P.").Replace("of", "");
+            // Long and abbreviated spellings of the same rule give the same link text, so Federal
+            // Rules of Civil Procedure 12(b)(6) and Fed. R. Civ. P. 12(b)(6) both become
+            // Fed. R. Civ. P. 12(b)(6).
+            tabName = abbreviate(range.Text);
             return true;
+        }
+
+        // Replaces every rule word with its abbreviation, drops of and the as whole words,
+        // collapses runs of spaces and non-breaking spaces to one space, and strips the commas,
+        // semicolons and spaces that the range expansion may leave at either end.
+        private static string abbreviate(string text)
+        {
+            for (int i = 0; i < abbreviations.GetLength(0); i++)
+                text = Regex.Replace(text, abbreviations[i, 0], abbreviations[i, 1]);
+            text = fillerWords.Replace(text, "");
+            text = spaces.Replace(text, " ");
+            return text.Trim(' ', ',', ';');
         }
 
         public override bool populate(Bookmark b)
@@ -78,6 +112,8 @@
             if (!proc.Success)
                 return false;
 
+            // The link text is taken from the range before signal, parenthetical and trimming, so
+            // it cleans off the trailing commas and semicolons the right expansion may include.
             make_xlink();
             this.add_signal();
             this.add_parenthetical();
